A courier document with no POD date or POD status date yet reads 01/01/0001 for it in the courier document details report, as if that were a real date. The row should also offer each of these two dates in a form that is empty when nothing is recorded and stays current when the date changes. The existing date members must keep their types and values.

DPODDATE and DPODSTATUSDATE are plain DateTime properties over plain DateTime fields. A document that has not been delivered has nothing to put there, so the getter returns DateTime.MinValue, and anything that shows the row directly prints a date in year 1. The comment on the date members admits this: it tells whoever displays the row to test for that value. That puts a rule about the row's own data in every consumer, and forgetting it produces a believable-looking but wrong cell.

The obvious cure is to make the two properties DateTime?. I decide against it because the type is public and code that reads them as DateTime would stop compiling. The business layer fills these rows through object initializers over a DataTable, and the same type is also built as the filter, so the existing members should stay as they are. Instead I give each POD date a read-only nullable companion, DPODDATESHOWN and DPODSTATUSDATESHOWN. I leave DENTRYDATE and DMODIFYDATE alone: a stored document probably always has both, while the POD dates are the ones that are naturally absent.

A getter that merely computes the nullable value would be shorter, but the setters here go through SetValue with a property name, which probably raises change notification. A computed getter would then leave a bound cell stale when the date is filled in later. So each date setter stores its own value first and then passes the companion's field through SetValue under the companion's name. The companion is worked out from the stored field rather than from the incoming value, so it follows whatever SetValue actually kept. SetValue already accepts int, string and DateTime fields, so it is probably generic and takes a DateTime? field as well; the build confirms that.

Take a row where DPODDATE is never set. Today it reads 0001-01-01 00:00:00 and there is nothing else to show. Afterwards DPODDATE still reads that, and DPODDATESHOWN is null, because the nullable field starts out null and needs no constructor. With DPODDATE set to 2024-03-05, both members give 2024-03-05. Assigning DateTime.MinValue explicitly, as a fill routine might do for a database null, also gives null, and setting a real date back to MinValue clears the companion again.

Consumers notice two extra readable members, so a grid that generates its columns from the type would gain two columns; that needs checking, and the report has to bind to the new members to get its blank cells. The comments that count the row members and demand a test for the minimum value need adjusting too. Tests should pin the unset, real, explicit MinValue and cleared cases for both dates, check that one date does not affect the other's companion, and assert that DPODDATE and DPODSTATUSDATE still return exactly what was assigned.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Unlike the row types beside it, this type derives from ReportBaseSC, so one instance carries
-    /// both the inherited filter values and the twenty row members below. A list of rows therefore
+    /// both the inherited filter values and the twenty row members below, along with two read-only
+    /// display dates that follow from them. A list of rows therefore
     /// carries the filter members on every row too.
     /// </summary>
     public class CourierDocDetailsReportSC : BelmeRa.Model.Reports.ReportBaseSC
@@ -21,7 +22,8 @@
         /// <summary>
         /// All four DateTime members are non-nullable, so a document with no value for one of them
         /// shows DateTime.MinValue rather than null. Showing a blank cell needs a test for that
-        /// value.
+        /// value, except for the two POD dates: DPODDATESHOWN and DPODSTATUSDATESHOWN are null
+        /// in that case.
         /// </summary>
         private DateTime _DENTRYDATE; public DateTime DENTRYDATE { get { return _DENTRYDATE; } set { SetValue(ref _DENTRYDATE, value, nameof(DENTRYDATE)); } }
         private string _CCOURIERCODE; public string CCOURIERCODE { get { return _CCOURIERCODE; } set { SetValue(ref _CCOURIERCODE, value, nameof(CCOURIERCODE)); } }
@@ -37,7 +39,24 @@
         private string _CSEARCHKEY; public string CSEARCHKEY { get { return _CSEARCHKEY; } set { SetValue(ref _CSEARCHKEY, value, nameof(CSEARCHKEY)); } }
         private string _CREMARK; public string CREMARK { get { return _CREMARK; } set { SetValue(ref _CREMARK, value, nameof(CREMARK)); } }
         private string _CPODCODE; public string CPODCODE { get { return _CPODCODE; } set { SetValue(ref _CPODCODE, value, nameof(CPODCODE)); } }
-        private DateTime _DPODDATE; public DateTime DPODDATE { get { return _DPODDATE; } set { SetValue(ref _DPODDATE, value, nameof(DPODDATE)); } }
+        private DateTime _DPODDATE;
+        public DateTime DPODDATE
+        {
+            get { return _DPODDATE; }
+            set
+            {
+                SetValue(ref _DPODDATE, value, nameof(DPODDATE));
+                SetValue(ref _DPODDATESHOWN, BlankWhenUnset(_DPODDATE), nameof(DPODDATESHOWN));
+            }
+        }
+        /// <summary>
+        /// DPODDATE for display: null while no POD date is recorded. It follows DPODDATE.
+        /// </summary>
+        private DateTime? _DPODDATESHOWN; public DateTime? DPODDATESHOWN { get { return _DPODDATESHOWN; } }
+        private static DateTime? BlankWhenUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
         /// <summary>
         /// NPODSTATUS is an int held alongside the text members CPODSTATUSDESC and
         /// CPODSTATUSREMARK; nothing in this type keeps the number and the text in step.
@@ -45,7 +64,20 @@
         private int _NPODSTATUS; public int NPODSTATUS { get { return _NPODSTATUS; } set { SetValue(ref _NPODSTATUS, value, nameof(NPODSTATUS)); } }
         private string _CPODSTATUSDESC; public string CPODSTATUSDESC { get { return _CPODSTATUSDESC; } set { SetValue(ref _CPODSTATUSDESC, value, nameof(CPODSTATUSDESC)); } }
         private string _CPODSTATUSREMARK; public string CPODSTATUSREMARK { get { return _CPODSTATUSREMARK; } set { SetValue(ref _CPODSTATUSREMARK, value, nameof(CPODSTATUSREMARK)); } }
-        private DateTime _DPODSTATUSDATE; public DateTime DPODSTATUSDATE { get { return _DPODSTATUSDATE; } set { SetValue(ref _DPODSTATUSDATE, value, nameof(DPODSTATUSDATE)); } }
+        private DateTime _DPODSTATUSDATE;
+        public DateTime DPODSTATUSDATE
+        {
+            get { return _DPODSTATUSDATE; }
+            set
+            {
+                SetValue(ref _DPODSTATUSDATE, value, nameof(DPODSTATUSDATE));
+                SetValue(ref _DPODSTATUSDATESHOWN, BlankWhenUnset(_DPODSTATUSDATE), nameof(DPODSTATUSDATESHOWN));
+            }
+        }
+        /// <summary>
+        /// DPODSTATUSDATE for display: null while no status date is recorded. It follows DPODSTATUSDATE.
+        /// </summary>
+        private DateTime? _DPODSTATUSDATESHOWN; public DateTime? DPODSTATUSDATESHOWN { get { return _DPODSTATUSDATESHOWN; } }
         private string _COPERATOR; public string COPERATOR { get { return _COPERATOR; } set { SetValue(ref _COPERATOR, value, nameof(COPERATOR)); } }
         private DateTime _DMODIFYDATE; public DateTime DMODIFYDATE { get { return _DMODIFYDATE; } set { SetValue(ref _DMODIFYDATE, value, nameof(DMODIFYDATE)); } }
         /// <summary>
